The in-process stand-in server used by the tests can only be started. It can never be stopped. A test that wants its own server with a clean copy of the data leaves it listening on its port until the process exits. If the login right after start-up fails, the test sees only a bare missing-property error from the JSON, with no status code or body, and the half-started server is left running. Tests should be able to start a private stand-in and drop it when done. A failed start or login should stop that server and say plainly what the token endpoint answered.

TagOneStandIn wraps a WebApplication made by TagOneServer.Server.Create. It starts that application on 127.0.0.1 with port 0, reads the bound address into Url, and logs in as gerente by posting the same form LoginService sends to api/token. It keeps the access token for the containers it hands out later. The constructor takes the WebApplication only to read its address and then lets the reference go. Nothing keeps the application, so nothing can ever call StopAsync on it.

Programa shares one such server for the whole run through a Lazy, and App's statics point at it. That instance is meant to live until the process ends, so leaking it there is harmless. The class comment, though, already says each stand-in has its own copy of the data. That copy is only worth having if a test that changes data can start a fresh server and throw it away afterwards. Today such a test can call StartAsync, but every call leaves another Kestrel listener running, and there is nothing on the type to stop it with.

The login step has a second weakness of the same kind. StartAsync reads the response body and goes straight to GetProperty("access_token") without looking at the status code. If the tenant header, the credentials or the seeded data are wrong, the token endpoint probably answers with an error body that has no access_token. The caller then gets a KeyNotFoundException from System.Text.Json that says nothing about the HTTP exchange. The server that was just started stays up, because the exception leaves StartAsync before the TagOneStandIn is returned to anyone. If app.StartAsync itself throws, the WebApplication that Create built is never disposed either.

The plan is to make TagOneStandIn implement IAsyncDisposable and keep the WebApplication in a readonly field. DisposeAsync stops the application and then disposes it. I prefer IAsyncDisposable over a plain Stop method because tests can then write await using var server = await TagOneStandIn.StartAsync(). WebApplication itself already offers StopAsync and DisposeAsync. A synchronous IDisposable would have to block on those, and xunit's async tests do not need that. ValueTask comes from System.Threading.Tasks, which the file already imports, so no new using is needed.

StartAsync then guards its two risky steps. The call to app.StartAsync is wrapped so that a failure disposes the WebApplication before rethrowing. Once the TagOneStandIn exists, the login runs inside a try. Its catch awaits server.DisposeAsync and rethrows, so any failure between start and return, including a failed token parse, stops the listener. Inside that try I read the body once into a local and check response.IsSuccessStatusCode. On failure it throws an InvalidOperationException naming the URL that was posted, the user, the numeric status and the body. Only on success does it parse the body for the access token as before, so the successful path gives the same token it gives now.

Take a login answered with a 400 and a small JSON error object. Under the present lines, GetProperty throws KeyNotFoundException, Programa's Lazy caches that exception, and the Kestrel listener on the random port keeps running. Under the new lines, the message reads "POST http://127.0.0.1:<port>/api/token as gerente answered 400:" followed by the body. The catch stops and disposes the application before the exception escapes. A successful 200 with an access_token property gives the same token as today, and CreateContainer adds the same tenant and Authorization headers.

Callers are not affected in what they compile against. JobTests and ProgramTests only read Programa.Server and call CreateContainer on it. Neither signature changes, and the private constructor still takes the WebApplication. Programa must never dispose its instance, because App.TagOneUrl and App.GitHubApiUrl keep pointing at that URL for the rest of the run. I note this in a comment on Programa.Server so nobody wraps the shared server in an await using. The class comment also gains a sentence saying that disposing stops the server and frees its port, so the documentation matches the new shape.

There are a few edge cases. DisposeAsync is not made idempotent. A test that disposes twice would probably get an ObjectDisposedException from the host, which is acceptable for a test helper and is not what this change is about. CreateContainer on a disposed stand-in builds a Container whose requests fail to connect. That is a clear enough signal and needs no extra handling. The catch around the login also sees the exception raised by the status check, so a rejected login always leaves no server behind. Because the check comes after the TagOneStandIn is built, the message shows the real Url rather than an address that was never reached.

A test should pin down that after await using on a fresh StartAsync, a plain HTTP request to its Url fails to connect, so the port is actually released. It should also pin down that two private stand-ins can be started and disposed one after another within the run, which fits the disabled parallelization. The rejected-login message is harder to exercise without changing what the server seeds, so I leave it to its reading for now.

@@ -38,41 +38,70 @@
             return standIn;
         });
 
+        /// <summary>
+        /// The stand-in for the whole run. It is never disposed: App's TagOneUrl and GitHubApiUrl keep
+        /// pointing at it until the process ends.
+        /// </summary>
         public static TagOneStandIn Server => server.Value;
     }
 
     /// <summary>
     /// The stand-in server started in-process on 127.0.0.1 with a free port and its own copy of the
     /// data, and a Container of gerente's that sends the tenant and token headers the way TagOneService
-    /// does, to see what the server holds.
+    /// does, to see what the server holds. Disposing it stops the server and frees its port, so a test
+    /// that changes data can start its own stand-in and drop it afterwards.
     /// </summary>
-    public sealed class TagOneStandIn
+    public sealed class TagOneStandIn : IAsyncDisposable
     {
         public string Url { get; }
+        private readonly WebApplication app;
         private string token;
 
         private TagOneStandIn(WebApplication app)
         {
+            this.app = app;
             Url = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.Single();
         }
 
         public static async Task<TagOneStandIn> StartAsync()
         {
             var app = TagOneServer.Server.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            await app.StartAsync();
+            try
+            {
+                await app.StartAsync();
+            }
+            catch
+            {
+                await app.DisposeAsync();
+                throw;
+            }
             var server = new TagOneStandIn(app);
-            // POST api/token with the form LoginService sends.
-            using var client = new HttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, server.Url + "/api/token")
+            try
             {
-                Content = new FormUrlEncodedContent(new Dictionary<string, string>
+                // POST api/token with the form LoginService sends.
+                using var client = new HttpClient();
+                var request = new HttpRequestMessage(HttpMethod.Post, server.Url + "/api/token")
                 {
-                    ["UserName"] = "gerente", ["Password"] = "gerente123", ["grant_type"] = "password"
-                })
-            };
-            request.Headers.Add("tenant", "loja");
-            var response = await client.SendAsync(request);
-            server.token = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString();
+                    Content = new FormUrlEncodedContent(new Dictionary<string, string>
+                    {
+                        ["UserName"] = "gerente", ["Password"] = "gerente123", ["grant_type"] = "password"
+                    })
+                };
+                request.Headers.Add("tenant", "loja");
+                var response = await client.SendAsync(request);
+                var body = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new InvalidOperationException($"POST {server.Url}/api/token as gerente answered {(int)response.StatusCode}: {body}");
+                }
+                server.token = JsonDocument.Parse(body).RootElement.GetProperty("access_token").GetString();
+            }
+            catch
+            {
+                // Stop the server just started, so a failed login leaves nothing listening.
+                await server.DisposeAsync();
+                throw;
+            }
             return server;
         }
 
@@ -86,5 +115,14 @@
             };
             return container;
         }
+
+        /// <summary>
+        /// Stops the stand-in server and frees its port.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            await app.StopAsync();
+            await app.DisposeAsync();
+        }
     }
 }
